The boss's death dissolve advances by a fixed amount per frame, so it lasts about 100 frames: slow on weak devices, rushed on fast displays. A new boss has no entrance at all and is simply there, whole, the moment it is created.

Make the death dissolve last about 1.7 seconds at any frame rate, and let each new boss, including the first, fade in over about one second. A boss killed while still fading in should dissolve from how it looks at that moment, without jumping back to whole. No fade or pending replacement should carry on after the controller is destroyed.

The death dissolve lives in ChangeBossCoroutine. It starts a local time at 0, adds 0.01 on every pass, hands the result to DissolveBoss and waits a frame, until the value is no longer below 1. The variable is called time, but nothing in the loop reads a clock. The comment above it admits as much: about 100 frames whatever the frame rate, near 1.7 seconds at 60 fps.

With numbers, at 30 fps those roughly 100 frames take about 3.3 seconds, and at 120 fps about 0.83 seconds. Since the one-second wait and the next boss both come after the loop, the frame rate also decides how soon a player gets a new boss. That is a gameplay difference, beyond a cosmetic one, and it is the main reason to tie the dissolve to seconds.

The other end of the boss's life has no transition. TryCreateBoss calls DissolveBoss(0f), and the comment there says this makes a new boss appear whole. So a boss leaves through a dissolve and its replacement pops in. The same shader value can serve both directions: start it at 1 when the boss is created and bring it down to 0.

I want one stepping routine for both directions. StepDissolve moves the current value toward a target with Mathf.MoveTowards by Time.deltaTime divided by the seconds for the full range, applies it through DissolveBoss, and reports whether the target is reached. Each coroutine is then a short loop around it. The alternative, scaling the increment in the death loop and writing a mirrored loop for the entrance, would leave two counters that know nothing of each other, which is exactly what goes wrong when the two transitions meet.

They meet when a boss dies during its entrance. The health handlers are attached on creation, so nothing there keeps a boss from dying within its first second. If the death loop still began from its own zero, a boss at 0.6 would snap to nearly whole and then dissolve again. For that reason the present value has to be remembered across coroutines, and DissolveBoss is the right place to record it, since every change of the value goes through it.

In that case the death continues from 0.6, and the remaining 0.4 of the range at 1.7 seconds for the whole takes 0.68 seconds. I prefer this constant speed to stretching the remainder over the full 1.7 seconds, because a half-faded boss that lingers would look odd. The consequence is that the replacement arrives a little sooner after such a kill, which seems reasonable.

The entrance must also stop once the death takes over, or the two would pull the value in opposite directions each frame. The obvious tool is stopping the coroutine, but these are started through CoroutineController.Start, and I would have to check what that hands back, if anything. A counter needs no such knowledge: each transition takes the next number when it begins and steps only while its number is still the latest. The older loop tests its number before it steps, so it ends without writing one more value.

I considered comparing the boss itself in place of a number. The comment in TryCreateBoss suggests that boss objects may be reused, so the same object could come back as the next boss and an identity check could not tell the two lives apart. A running number can. It is also easy to reason about, because only the latest holder may touch the dissolve.

Destruction needs care as well. The coroutines probably run on some other object behind CoroutineController, so they may well outlive this controller. The entrance adds another loop that could then touch renderers that are gone. Advancing the counter in OnDestroy ends both loops at their next check. The death coroutine checks once more after its one-second wait and breaks off there, so it neither hides a boss nor creates one on behalf of a destroyed controller.

For a normal death at 30 fps, Time.deltaTime is about 0.033, so each step is about 0.0196 and the boss reaches 1 after some 51 frames, or 1.7 seconds. At 120 fps the step is about 0.0049 and it takes around 204 frames, again 1.7 seconds. MoveTowards also never passes its target, whereas the present loop can end slightly above 1 because it adds before it applies. At 60 fps the death looks as it does today, which is why I pick 1.7 and not a rounder number.

The entrance gets one second. The boss is set to fully dissolved in the same call that creates it, so it should not be drawn whole for a frame before the fade begins. At 60 fps the value falls by about 0.0167 per frame, so halfway through it stands near 0.5. The first boss goes through TryCreateBoss like its successors, so it fades in too without any separate handling.

Time.deltaTime follows the game's time scale. If the game is paused by setting that scale to zero, the dissolve now holds still, where the present loop would run on frame by frame. The WaitForSeconds after it already follows the scaled clock, so the whole sequence becomes consistent. I see no case for unscaled time here, since a boss dissolving behind a pause menu would be strange.

For other code the surface stays the same. BossQuest subscribes to the static OnBossDie and works with BossUpdated on the instance, and neither changes in signature or in when it is raised. A boss can be hit during its entrance just as it can right after creation now; making it untouchable for that second would be a balance decision I do not want to slip in. What people will notice is the fade-in and the steady length of the death.

A play-mode test should run the death at two different frame rates and check that the boss is fully dissolved after about 1.7 seconds in both. Another should kill a boss midway through its entrance and check that the value only rises from there and never drops back. A third should destroy the controller during each transition, and also during the wait after the death dissolve, and check that no further boss is created and nothing throws. The existing comments that describe the per-frame speed and the reset to 0 have to change with the behaviour, as does the summary at the top.

@@ -2,8 +2,11 @@
  * Keeps one boss alive at a time. Init waits a second after an effect, then asks BossSpawner for a
  * random boss under this transform and hooks up its health events. Damage passes the current
  * health on through BossUpdated. Death raises the static OnBossDie, spawns an effect at the boss
- * and starts a coroutine that dissolves, hides and replaces it. The dissolve works on the
- * renderers found when the boss is created, so each new boss replaces them.
+ * and starts a coroutine that dissolves, hides and replaces it. A new boss fades in by the same
+ * dissolve run backwards. Both directions are timed in seconds and share one current value, and
+ * only the transition started last may change it, so a boss killed while fading in dissolves from
+ * where it stands. The dissolve works on the renderers found when the boss is created, so each
+ * new boss replaces them.
  */
 using System;
 using Game.Scripts.Clone.AI;
@@ -25,6 +28,16 @@
     public class BossController : Singleton<BossController>
     {
         private const string DissolveValueField = "_DissolveValue";
+        private const float Whole = 0f;
+        private const float FullyDissolved = 1f;
+        /// <summary>
+        /// Seconds a new boss takes to fade in from fully dissolved to whole.
+        /// </summary>
+        private const float AppearSeconds = 1f;
+        /// <summary>
+        /// Seconds a dead boss takes to go from whole to fully dissolved.
+        /// </summary>
+        private const float DieSeconds = 1.7f;
         
         private static readonly int DissolveValue = Shader.PropertyToID(DissolveValueField);
         /// <summary>
@@ -42,6 +55,14 @@
         private UnitData _bossData;
         private string _bossName;
         private List<Renderer> _bossRenderers;
+        /// <summary>
+        /// The dissolve value applied last; the next transition continues from it.
+        /// </summary>
+        private float _bossDissolve;
+        /// <summary>
+        /// Number of the transition that may change the dissolve; older ones stop by themselves.
+        /// </summary>
+        private int _dissolveTransition;
 
         public void Init()
         {
@@ -54,6 +75,18 @@
             yield return new WaitForSeconds(1f);
 
             TryCreateBoss();
+        }
+
+        /// <summary>
+        /// Fades the new boss in. Ends early when the boss dies first or the controller is destroyed.
+        /// </summary>
+        private IEnumerator AppearBossCoroutine()
+        {
+            var transition = BeginDissolveTransition();
+            while (IsCurrentTransition(transition) && !StepDissolve(Whole, AppearSeconds))
+            {
+                yield return null;
+            }
         }
 
         private void TryCreateBoss()
@@ -71,9 +104,9 @@
                 _bossRenderers = new List<Renderer>(hierarchyBossRenderers.Renderers);
             }
 
-            // Resets the dissolve to 0 so a new boss appears whole; the death coroutine raises it
-            // toward 1.
-            DissolveBoss(0f);
+            // A new boss starts fully dissolved, so it is not seen whole before it fades in; the
+            // appear coroutine lowers the value to 0 and the death coroutine raises it to 1.
+            DissolveBoss(FullyDissolved);
 
 
             // Handlers are added for each new boss; its health lets go of them at death, so a reused
@@ -83,6 +116,8 @@
 
             // The boss root must carry a BossName component.
             _bossName = BossData.CenterPoint.GetComponent<BossName>().NameOfBoss;
+
+            CoroutineController.Start(AppearBossCoroutine());
         }
 
         private void OnGetDamage(ITargetData from, float damage)
@@ -106,16 +141,20 @@
         
         private IEnumerator ChangeBossCoroutine()
         {
-            var time = 0f;
-            // The value grows by 0.01 per frame, not per second, so the dissolve takes about 100
-            // frames whatever the frame rate (near 1.7 s at 60 fps).
-            while (time < 1f)
-            {
-                time += 0.01f;
-                DissolveBoss(time);
+            var transition = BeginDissolveTransition();
+            // Continues from the present value, so a boss killed while fading in does not jump back
+            // to whole; it just has less left to dissolve.
+            while (IsCurrentTransition(transition) && !StepDissolve(FullyDissolved, DieSeconds))
+            {
                 yield return null;
             }
             yield return new WaitForSeconds(1f);
+
+            // No longer in charge, for example because the controller was destroyed meanwhile.
+            if (!IsCurrentTransition(transition))
+            {
+                yield break;
+            }
             
             
             // The dead boss is hidden, not destroyed; TryCreateBoss then overwrites _bossData and
@@ -124,8 +163,35 @@
             TryCreateBoss();
         }
 
+        /// <summary>
+        /// Takes over the dissolve: a transition started earlier stops before its next step.
+        /// </summary>
+        private int BeginDissolveTransition()
+        {
+            _dissolveTransition++;
+            return _dissolveTransition;
+        }
+
+        private bool IsCurrentTransition(int transition)
+        {
+            return transition == _dissolveTransition;
+        }
+
+        /// <summary>
+        /// Moves the dissolve one frame toward the target, at a speed that covers the full range in
+        /// the given seconds. Returns true once the target is reached.
+        /// </summary>
+        private bool StepDissolve(float target, float fullRangeSeconds)
+        {
+            var value = Mathf.MoveTowards(_bossDissolve, target, Time.deltaTime / fullRangeSeconds);
+            DissolveBoss(value);
+            return Mathf.Approximately(value, target);
+        }
+
         private void DissolveBoss(float dissolveValue)
         {
+            _bossDissolve = dissolveValue;
+
             if (_bossRenderers == null)
             {
                 return;
@@ -150,6 +216,10 @@
         
         private void OnDestroy()
         {
+            // The coroutines may outlive this object; without a current number they stop at their
+            // next check.
+            _dissolveTransition++;
+
             if (_bossData is {Health: not null})
             {
                 _bossData.Health.OnGetDamage -= OnGetDamage;
